Collection types that derive from ReferenceCollection<T> are not handled properly by the JSON converter. It takes the element type from the derived type's own generic arguments, so a subclass with two arguments, or none, makes the lookup throw, and one with an unrelated argument gets the wrong strategy. Such types should be written by their real element type and read back as the declared type, with a clear error if that type cannot be built from the collection read. Types sharing a full name must not share a strategy. Plain ReferenceCollection<T> handling and automatic selection of generic types only must stay as they are.

GetConverter picks a strategy per type and remembers it. For anything not assignable to ReferenceCollection<string>, it asks IsClosedTypeOf whether the type closes ReferenceCollection<>, then takes objectType.GenericTypeArguments.Single() as the element type. As I understand Autofac's check, it also accepts types that merely inherit from a closed ReferenceCollection<>. So the two steps answer different questions: the first looks through the hierarchy, the second looks only at the outermost type. They agree for ReferenceCollection<T> itself and can disagree for anything derived from it.

Take a hypothetical TaggedReferences<TOwner, TId> deriving from ReferenceCollection<TId>, closed over Guid and some ProjectId that is a TinyType<string>. Today the check passes, Single() meets two arguments and throws InvalidOperationException. Since CanConvert goes through the same lookup, the failure comes while the serializer is only asking whether this converter applies. Walking up to the ReferenceCollection<> base instead yields ProjectId, which selects ReferenceCollectionTinyTypeConverter<ProjectId>, the same strategy a plain ReferenceCollection<ProjectId> gets.

The quieter case is OwnedReferences<TOwner> deriving from ReferenceCollection<ProjectId>, closed over Guid. It has exactly one argument, so nothing throws at that point, but t becomes Guid and the lookup goes on to ReferenceCollectionGenericConverter<Guid> for a collection that holds ProjectId. That strategy then probably fails on a cast, far from the cause. With the element type read from the base, t is ProjectId here too. A non-generic subclass of a non-string collection has no arguments at all, so Single() throws for it today when ReadJson or WriteJson is called directly; it gets the right element type as well.

I keep IsClosedTypeOf as the gate and only change where the argument comes from. That preserves the null answer for types that are not closed ReferenceCollection types, and the walk over BaseType runs only when there should be something to find. I considered rejecting everything except an exact ReferenceCollection<T>, which would be shorter, but it would withdraw the converter from derived types that may work today, including those assignable to ReferenceCollection<string>. The string test stays first, so those types keep their dedicated strategy.

Choosing the right strategy is only half of it, because Read receives the reader, the existing value and the serializer, but never objectType. It therefore most likely returns a plain ReferenceCollection<T>, which cannot be assigned to a property declared as a derived type. ReadJson is the one place that knows both the requested type and the result, so the repair belongs there. If the result is null or already an instance of objectType it is returned untouched, which covers plain collections and a strategy that fills the existing value. Otherwise I look for a public constructor on objectType that accepts the result and build the derived collection through it.

Extending Read with a target type would be the alternative, but that touches the interface and each strategy behind it for something common to all of them. When no suitable constructor exists, I throw an Exception in the same style as the existing "Cannot deserialize" one, naming both the target type and the type that was read. Today the mismatched collection is simply returned, and the failure probably surfaces later as an assignment or cast error in the serializer.

The cache key needs correcting for the same reason: the strategy belongs to a type, not to a name. FullName is null for a generic type built over an unresolved type parameter, and the dictionary rejects a null key. Two derived types with the same full name in different assemblies would also share an entry, even if their element types differ. Using the Type as the key removes both problems and the null-forgiving operator. A cached null still means that the type is not convertible.

I leave the IsGenericType condition in CanConvert alone and explain it in a comment. Dropping it would make this converter claim non-generic subclasses that the serializer handles by default today, which could alter JSON already being produced. The converter is constructed without arguments for relational storage, for general JSON serialization and for the executions database context, so that risk reaches stored data. Those constructions keep compiling, and a plain ReferenceCollection<T> resolves to the same strategy as before.

Tests should pin down a round trip for a two-argument subclass and for a one-argument subclass whose argument is not the element type, checking the runtime type of what is read. A subclass without a usable constructor should give the new message. CanConvert should return false rather than throw for ReferenceCollection<> closed over a bare type parameter. Finally, a plain ReferenceCollection<string> and a tiny-type collection should produce the same JSON as they do now, and CanConvert should still decline a non-generic subclass.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json. CanConvert, ReadJson and WriteJson all go through GetConverter, which maps a
  * runtime type to one of the ReferenceCollectionConverter implementations. The first lookup of a
  * type builds the strategy, and later lookups reuse it from a static dictionary shared by every
- * instance.
+ * instance. The strategy follows the element type of the ReferenceCollection<T> that a type is or
+ * derives from, and ReadJson turns the collection it reads into the derived type where needed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,20 +20,22 @@
     public class ReferenceCollectionJsonConverter : Newtonsoft.Json.JsonConverter
     {
         /// <summary>
-        /// Keyed by the type's full name; a null entry records that the type is not convertible, so
-        /// that check is not repeated.
+        /// Keyed by the type itself, as a full name can be null or shared between assemblies; a null
+        /// entry records that the type is not convertible, so that check is not repeated.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, IReferenceCollectionConverter?> Converters
-            = new ConcurrentDictionary<string, IReferenceCollectionConverter?>();
+        private static readonly ConcurrentDictionary<Type, IReferenceCollectionConverter?> Converters
+            = new ConcurrentDictionary<Type, IReferenceCollectionConverter?>();
 
         public override bool CanConvert(Type objectType)
         {
+            // Non-generic subclasses are left to the serializer's default handling. ReadJson and
+            // WriteJson still support them when this converter is applied explicitly.
             return objectType.IsGenericType && GetConverter(objectType) != null;
         }
 
         private IReferenceCollectionConverter? GetConverter(Type objectType)
         {
-            return Converters.GetOrAdd(objectType.FullName!, delegate
+            return Converters.GetOrAdd(objectType, delegate
             {
                 // Tested before the generic case, so types assignable to
                 // ReferenceCollection<string> get the dedicated string converter instead of the
@@ -40,15 +43,33 @@
                 if (objectType.IsAssignableTo<ReferenceCollection<string>>())
                     return new ReferenceCollectionStringConverter();
 
-                if (!objectType.IsClosedTypeOf(typeof(ReferenceCollection<>)))
+                var t = GetElementType(objectType);
+                if (t == null)
                     return null;
 
-                var t = objectType.GenericTypeArguments.Single();
                 if (t.IsAssignableTo<TinyType<string>>())
                     return (IReferenceCollectionConverter?)Activator.CreateInstance(typeof(ReferenceCollectionTinyTypeConverter<>).MakeGenericType(t));
 
                 return (IReferenceCollectionConverter?)Activator.CreateInstance(typeof(ReferenceCollectionGenericConverter<>).MakeGenericType(t));
             });
+        }
+
+        /// <summary>
+        /// Finds T in the ReferenceCollection&lt;T&gt; that the type is or derives from. The generic
+        /// arguments of a derived type need not match those of its base.
+        /// </summary>
+        private static Type? GetElementType(Type objectType)
+        {
+            if (!objectType.IsClosedTypeOf(typeof(ReferenceCollection<>)))
+                return null;
+
+            for (var type = objectType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ReferenceCollection<>))
+                    return type.GenericTypeArguments.Single();
+            }
+
+            return null;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
@@ -57,7 +78,17 @@
             if (converter == null)
                 throw new Exception("Cannot deserialize " + objectType.FullName);
 
-            return converter.Read(reader, existingValue, serializer);
+            var collection = converter.Read(reader, existingValue, serializer);
+            if (collection == null || objectType.IsInstanceOfType(collection))
+                return collection!;
+
+            // The converter is not told the requested type, so a derived type is built here from
+            // the collection that was read.
+            var constructor = objectType.GetConstructor(new[] { collection.GetType() });
+            if (constructor == null)
+                throw new Exception("Cannot deserialize " + objectType.FullName + ": no public constructor accepts " + collection.GetType().FullName);
+
+            return constructor.Invoke(new object[] { collection });
         }
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
